The main-window tests spell out the same chain for reading a language list's display names twice: fetch the combo box, cast its items, convert them to strings and copy them into an array. The start test and the UI-language switch test should read the lists in one shared way, so that any later change to how entries are read only has to be made once.

Two tests need the display names of a language combo box as strings. StartShowsEnglishLabelsAndFiftyEightSortedLanguages walks the four names in Lists and, for each, runs Get<ComboBox>(main, list).Items.Cast<object>().Select(i => i.ToString()).ToArray(). It then checks the count, the order and that "Chinese (Simplified)" is present. SwitchingUILanguageChangesLabelsAndListsAndIsRemembered repeats the same chain inline inside a CollectionAssert.Contains call for cbxUrl_TargetLanguage, which makes that one assertion hard to read. The chain exists only because ComboBox.Items is a non-generic collection. That detail belongs in one place. If the item type or its display text ever changes, for example to read a DisplayMember instead of ToString, the two copies could easily drift apart.

I will add a small private method on the fixture, ItemNames, that takes the form and the list's name and returns the string array. It sits right after the Lists field, next to the other fixture-level helper data, so both tests read it as shared vocabulary. I am not moving it into TestBase. Reading language lists is specific to the main window, and the base class is probably shared by other fixtures. I also leave the swap test's Get<ComboBox>(main, ...).Text calls alone, because they read the selected text and not the items. The method is an instance method, not static, because Get comes from TestBase and may well be an instance member. Its parameter is typed frmMain, since every caller passes the result of StartMain().

The behaviour of both tests stays exactly the same. In the start test, the names array for "cbxString_BaseLanguage" still holds the same 58 strings in the same order. The Assert.AreEqual(58, names.Length, list), IsOrdered and Contains checks still receive those strings along with the list name as the message. In the switch test, after the Traditional Chinese menu item is clicked, ItemNames(main, "cbxUrl_TargetLanguage") returns the rebuilt list, and "繁体中文" must still be among its entries. No assertion is dropped or loosened. Only the way the array is built moves.

Some edge cases are worth a thought. A list with no items gives an empty array either way, so a broken list still fails the count check with the list's name in the message. A wrong control name still throws from Get, just one frame deeper. The comment about 58 entries stays where it is, next to the assertion it explains. Its wording about entries with empty keys being dropped is still true, because it describes the production lists and not how the test reads them.

Nothing outside this fixture calls anything here. The test names and the Lists field keep their names, so the pairing comment on Lists and the remembered-languages test still line up. The new method is private, so runners and other fixtures see no difference beyond one more helper.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly string[] Lists = { "cbxString_BaseLanguage", "cbxString_TargetLanguage", "cbxUrl_BaseLanguage", "cbxUrl_TargetLanguage" };
 
+        /// <summary>
+        /// The display names of one language list, in list order.
+        /// </summary>
+        private string[] ItemNames(frmMain main, string list)
+        {
+            return Get<ComboBox>(main, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
         [Test]
         public void StartShowsEnglishLabelsAndFiftyEightSortedLanguages()
         {
@@ -29,7 +37,7 @@
             Assert.AreEqual("Translate", Get<Button>(main, "btnString_ToDo").Text);
             foreach (string list in Lists)
             {
-                string[] names = Get<ComboBox>(main, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                string[] names = ItemNames(main, list);
                 // 58 entries remain after those with empty keys are dropped, in each of the four
                 // lists.
                 Assert.AreEqual(58, names.Length, list);
@@ -59,7 +67,7 @@
             Assert.AreEqual("谷歌翻譯本地化助手1.2.5.5380", main.Text);
             Assert.AreEqual("翻譯", Get<Button>(main, "btnUrl_ToDo").Text);
             // The list is rebuilt in the new UI language, not only the labels.
-            CollectionAssert.Contains(Get<ComboBox>(main, "cbxUrl_TargetLanguage").Items.Cast<object>().Select(i => i.ToString()).ToArray(), "繁体中文");
+            CollectionAssert.Contains(ItemNames(main, "cbxUrl_TargetLanguage"), "繁体中文");
             main.Close();
 
             // Closing the window and starting again proves the choice was saved to the file.
